The bundle manifest writer stores a separate copy of the name for every EBX and res entry, even when several entries carry exactly the same name. A bundle whose res entries repeat their EBX names therefore carries the same text twice, although entries find their names by offset. Callers should be able to ask for a manifest in which each distinct name is stored only once and all entries using it point to that one copy. This must be opt-in: existing calls keep compiling and keep producing the same bytes they do today.

The record loops show where the space goes. For each EBX entry and then each res entry, the code writes the name cursor's distance from the start of the string block, then the original size, and then calls WriteName, which puts the text and a NUL at the cursor. Nothing asks whether the same text is already in the block, so two entries with one name get two copies and two offsets.

The sizing loops above them agree with that. They add the ASCII byte count plus one for each EBX name and each res name, whatever came before. So duplication is built into both the reservation and the writing, and any change has to touch both in step. If only the writing skipped repeats, the tail of the reserved block would keep whatever the rented array last held.

The layout does not require the copies. The summary says that names are NUL-terminated ASCII and that name offsets count from the string block. An offset with a terminated string behind it carries no notion of ownership, so two records can hold the same number. I expect the reader to resolve each record's offset on its own, which is probably so, but I still want to check PecmBundleManifestView before any caller turns this on.

Because of that open point, and because written manifests may be compared or hashed elsewhere, sharing must not become the default. I add a trailing optional parameter, shareNames, which is false unless a caller sets it. ModExecutor.Types.cs ends its call with the named argument fixedManifestSignature: false, and SuperBundleWriter.cs keeps the returned value as bundleSize. Neither needs to change, since a trailing optional parameter leaves both calls valid.

For the mechanism I use a dictionary from name to offset within the string block. The sizing pass fills it: on the first use of a name, the size reached so far is exactly the offset at which that name will land. A later use fails TryAdd and returns without reserving anything. That gives the exact block size and the final offsets in a single walk over the entries, which fits the file's habit of fixing section sizes before it writes any byte.

The writing pass then needs to tell a first use from a repeat. I could keep a second set of names already written, but the cursor already answers the question. Both passes visit EBX and then res in the same order, so on a first use the recorded offset equals the cursor's current offset, and on a repeat it is lower. PlaceName returns the recorded offset when it is lower, and otherwise writes the text and returns the cursor's offset from before the write.

The comparison has to be strictly less than. With less than or equal, the first use of the first name would look like a repeat, so its text would never be written and the names after it would land below their reserved offsets. An empty name is the tightest case, and it still works: it takes one byte for its NUL, so after its first use the cursor has moved on by one and the next empty name sees a lower recorded offset.

Take EBX names "a" and "bc" with res names "bc" and "d". The present lines reserve 2 + 3 + 3 + 2, which is 10 bytes, and record the offsets 0, 2, 5 and 8. With sharing on, the new lines reserve 2 + 3 + 0 + 2, which is 7 bytes, and record 0, 2, 2 and 5. The second "bc" points at the first one, and "d" moves up by 3. With sharing off, the new lines still give 10 bytes and 0, 2, 5 and 8.

Take EBX "Tex" and res "tex" as a second example. The present lines reserve 8 bytes and record 0 and 4, and the new lines do the same whether sharing is on or off, because the dictionary compares ordinally. Ignoring case would hand one of the two entries a spelling it was not given. Names that differ only in characters outside ASCII also remain separate, even where the encoder maps them to the same bytes; that costs a few bytes and never changes what an entry's name reads as.

I considered going further and letting a name point into the tail of a longer one, since "c" could be read from the end of "bc". It would save more, but it needs sorting or a suffix search, and it would make offsets land in the middle of other strings. Whole-name sharing covers the obvious repetition, where an EBX and a res entry have the same name, and it keeps the block readable in first-use order.

I also considered having the sizing pass return an array of offsets, one per entry, which the record loops would index. That makes every call pay for the array, including those that never share, and the foreach loops would need counters. The dictionary is created on every call too, but without sharing nothing is ever added to it, so it is one small object. It also means PlaceName needs no flag: a lookup in an empty map never succeeds, and every name is written.

The effect on the rest of the manifest is limited to what follows the string block. The fixed-width sections are sized from entry counts, so the block starts at the same place in both modes. The chunk meta offset moves down by the bytes saved, 3 in the first example, and the stream position returned to the caller falls by the same amount. Both are the wanted outcome. The summary has to describe the two modes, and the comment over the sizing loops has to stop implying that every entry's name takes room.

The arithmetic keeps its overflow behaviour, because the checked addition moves into ReserveName as it stands. The order of the record fields stays as well: the offset still precedes the original size. The only reordering is that a name's text is now written before its record and no longer after it. The two go through separate cursors to separate parts of the buffer, so the resulting bytes do not depend on which comes first.

A test should first pin the default: entries with repeated names produce the same bytes with the argument omitted and with it passed as false, with one copy per entry. A second should write the "a", "bc", "bc", "d" case with sharing on, check the offsets 0, 2, 2 and 5, and read every name back through the reader. A third should include a chunk meta, so that its shifted offset is exercised, along with two empty names and a pair differing only in case. A bundle with no repeats should come out the same in both modes.

@@ -3,7 +3,8 @@
  * call. Every section size is computed up front, so the string block and chunk meta offsets are
  * fixed before any byte is written. Cursors then walk the buffer section by section. The header
  * goes into the buffer's first bytes last, and the rented array goes back to the pool whether or
- * not the write succeeds.
+ * not the write succeeds. On request, a name that several entries have in common is stored once;
+ * the sizing pass then settles where each distinct name goes and the writing pass follows it.
  */
 namespace Modding.Bundles;
 
@@ -42,6 +43,13 @@
   /// meta. Name offsets count from the string block; the other offsets from the manifest start.
   /// Both values of <paramref name="fixedManifestSignature"/> write the one magic the reader
   /// accepts. Returns the stream position after the manifest.
+  /// <para>
+  /// By default every EBX and res entry gets its own copy of its name. With
+  /// <paramref name="shareNames"/> set, each distinct name is stored once, where it is first used,
+  /// and every entry with that name records the same offset. Names are compared ordinally, so two
+  /// that differ only in case are both stored. The chunk meta offset and the returned position
+  /// shrink by the bytes saved.
+  /// </para>
   /// </summary>
   public static long Write(
     Stream stream,
@@ -49,7 +57,8 @@
     IReadOnlyList<ResIndexEntry> res,
     IReadOnlyList<ChunkIndexEntry> chunks,
     Sdk.DbObject.DbObject chunkMeta,
-    bool fixedManifestSignature)
+    bool fixedManifestSignature,
+    bool shareNames = false)
   {
     ArgumentNullException.ThrowIfNull(stream);
     // Arrays and List<T> are viewed in place without a copy, so the lists must not be changed
@@ -67,13 +76,15 @@
       + (ebxEntries.Length + resEntries.Length) * EntryRecordSize
       + resEntries.Length * (sizeof(uint) + ResMetaSize + sizeof(ulong))
       + chunkEntries.Length * ChunkInfoSize);
-    // Only EBX and res entries have names, and each name takes its ASCII byte count plus one NUL
-    // terminator. Chunks add nothing here.
+    // Only EBX and res entries have names, and each stored name takes its ASCII byte count plus one
+    // NUL terminator. Chunks add nothing here. The map holds the block offset of each distinct name
+    // when names are shared, and stays empty when they are not.
+    Dictionary<string, int> nameOffsets = new(StringComparer.Ordinal);
     int stringBlockSize = 0;
     foreach (ref readonly EbxIndexEntry entry in ebxEntries)
-      stringBlockSize = checked(stringBlockSize + Encoding.ASCII.GetByteCount(entry.Name) + 1);
+      ReserveName(ref stringBlockSize, nameOffsets, shareNames, entry.Name);
     foreach (ref readonly ResIndexEntry entry in resEntries)
-      stringBlockSize = checked(stringBlockSize + Encoding.ASCII.GetByteCount(entry.Name) + 1);
+      ReserveName(ref stringBlockSize, nameOffsets, shareNames, entry.Name);
 
     // The chunk meta is serialized first so its length is known before the buffer is sized. A null
     // chunkMeta leaves an empty section of length 0.
@@ -105,19 +116,22 @@
 
       // A second cursor fills the string block while the record cursor fills the records. The
       // stored offset is relative to the block start, so names "a" then "bc" are recorded as 0 and
-      // 2.
+      // 2. A second "bc" is recorded as 2 again when names are shared, and as 5 when they are not.
+      // The entries must be visited in the same order as in the sizing loops above.
       int namePosition = stringBlockOffset;
       foreach (ref readonly EbxIndexEntry entry in ebxEntries)
       {
-        WriteUInt32(span, ref position, (uint)(namePosition - stringBlockOffset));
+        int nameOffset = PlaceName(
+          span, stringBlockOffset, ref namePosition, nameOffsets, entry.Name);
+        WriteUInt32(span, ref position, (uint)nameOffset);
         WriteUInt32(span, ref position, entry.Common.OriginalSize);
-        WriteName(span, ref namePosition, entry.Name);
-      }
-      foreach (ref readonly ResIndexEntry entry in resEntries)
-      {
-        WriteUInt32(span, ref position, (uint)(namePosition - stringBlockOffset));
+      }
+      foreach (ref readonly ResIndexEntry entry in resEntries)
+      {
+        int nameOffset = PlaceName(
+          span, stringBlockOffset, ref namePosition, nameOffsets, entry.Name);
+        WriteUInt32(span, ref position, (uint)nameOffset);
         WriteUInt32(span, ref position, entry.Common.OriginalSize);
-        WriteName(span, ref namePosition, entry.Name);
       }
 
       // Res fields are stored as separate columns (all types, then all metas, then all ids), each
@@ -202,6 +216,43 @@
     position += 4;
   }
 
+  /// <summary>
+  /// Counts one entry's name into the string block size. When names are shared, the first use of a
+  /// name records the size reached so far as its offset, and later uses add nothing.
+  /// </summary>
+  private static void ReserveName(
+    ref int blockSize,
+    Dictionary<string, int> nameOffsets,
+    bool shareNames,
+    string name)
+  {
+    if (shareNames && !nameOffsets.TryAdd(name, blockSize))
+      return;
+
+    blockSize = checked(blockSize + Encoding.ASCII.GetByteCount(name) + 1);
+  }
+
+  /// <summary>
+  /// Returns the offset to record for one entry's name, counted from the string block, and writes
+  /// the name at the cursor unless an earlier entry has already stored it.
+  /// </summary>
+  private static int PlaceName(
+    Span<byte> buffer,
+    int blockOffset,
+    ref int position,
+    Dictionary<string, int> nameOffsets,
+    string name)
+  {
+    int nextOffset = position - blockOffset;
+    // On the first use of a shared name its reserved offset equals the cursor's. A lower one means
+    // the text is already in the block. The map is empty when names are not shared.
+    if (nameOffsets.TryGetValue(name, out int storedOffset) && storedOffset < nextOffset)
+      return storedOffset;
+
+    WriteName(buffer, ref position, name);
+    return nextOffset;
+  }
+
   private static void WriteName(Span<byte> buffer, ref int position, string name)
   {
     // GetBytes returns the number of bytes it wrote, and the NUL goes straight after them. This
